The completion list can only be walked one entry at a time, through IncreaseSelectedIndex and DecreaseSelectedIndex. With a long list, reaching a far entry takes as many calls as there are entries in between. CompletionListPresenter should also let the editor move the selection by a visible page in either direction, and jump straight to the first or last entry. Paging should start from the entry marked as closest match when nothing is selected yet. With neither a selection nor a marked entry, nothing should happen. Single-step navigation must behave exactly as it does now.

The presenter offers two ways to move the selection from outside, IncreaseSelectedIndex and DecreaseSelectedIndex, and they pass 1 and -1 to UpdateSelectedIndexWithOffset. The comment in OnApplyTemplate says the list is kept out of Tab navigation and that selection moves through those two methods. So a host that wants to react to Page Down or End has nothing suitable to call, and the most it can do is repeat single steps.

The cost is easy to put in numbers. Take 20 entries, eight of them visible, with index 2 selected. Each call to IncreaseSelectedIndex computes SelectedIndex plus 1, so getting to index 10 takes eight calls, and getting to index 19 takes seventeen. With paging, one call computes 2 plus 8 and lands on 10, and the jump to the end asks for index 19 directly.

The movement logic already takes an offset, so paging fits it naturally: a page is just a larger offset. What does not fit is the branch for the case where nothing is selected. There the present code takes the index of closestMatch and ignores the offset, so the first arrow press confirms the marked entry instead of stepping past it. That is sensible for a step of one, because the user sees a half-highlighted entry and wants to settle on it.

For a page it would be odd. If the entry at index 3 is marked and the user asks for the next page, selecting index 3 leaves the view where it is, and the request looks ignored. I want paging to count from the marked entry, so with eight visible entries it goes to index 11. Both behaviours have to live side by side, so UpdateSelectedIndexWithOffset gets a moveFromClosestMatch argument. The single-step methods pass false and keep their result: index 3 still becomes selected for either direction.

I consider writing a separate paging method with its own copy of the no-selection branch. That would duplicate the clearing of IsClosestMatch and the call to GoToSelectionState, whose order matters according to the comment beside them. One argument on the existing method is smaller and keeps that order in one place.

The next question is how long a page is. A fixed number would be wrong as soon as the list is styled to another height. The list box's ScrollViewer knows the real answer, but its ViewportHeight is not always a count of entries. When WPF scrolls by item it is measured in items, and when it scrolls by pixel it is measured in device-independent units. Reading it directly as a count would turn a 160-unit viewport into a page of 160 entries.

A ratio avoids the question of units. ViewportHeight times the number of items, divided by ExtentHeight, gives the number of visible entries in both modes, as long as the rows are equally tall, which is probably so for a completion list. By item, 8 times 20 over 20 is 8. By pixel, 160 times 20 over 400 is also 8. Multiplying before dividing keeps the item-based case exact, so truncation to int does not lose an entry to rounding.

If the rows differ in height the result is an average and a page may be slightly short or long. I accept that, because the selected entry is what matters and SelectItem probably scrolls it into view anyway. Measuring individual containers would be more precise, but virtualization means many of them do not exist, and the extra code would buy very little.

There are states where no useful ratio exists. Before a layout pass the extent can be zero, and a custom list box template may have no ScrollViewer at all. In both cases the page falls back to 1, so paging degrades to a single step instead of dividing by zero. The same minimum applies when less than one full row is visible, since otherwise the offset would be zero and the selection would stay put.

I look the ScrollViewer up when it is needed and do not store it in OnApplyTemplate. At that moment the presenter has its ListBox, but the ListBox may not have applied its own template, so its visual children may not exist yet. A later restyling of the list box would also leave a stored reference pointing at a detached element. The walk through VisualTreeHelper happens once per paging call and stops at the first ScrollViewer, so it is cheap. It does need the System.Windows.Media namespace.

Jumping to either end does not need an offset. It does need the same starting rule, though: when there is neither a selection nor a marked entry, single steps return without touching the list, and I keep that for the new movements. Otherwise typing text that matches nothing and pressing End would select an unrelated entry. When there is something to start from, any marking is cleared first and then the target index is selected, so the entry never carries both looks.

Range handling should need no new code. A page from index 15 of 20 asks for 23, and a page back from index 2 asks for -6. SelectItem probably brings such values back to the last and first valid index, and I still have to check that, because both paging directions depend on it. For an empty collection the jump to the end would ask for index -1, which depends on the same method ignoring an empty list.

Two comments become inaccurate and need attention. The header says the closest-match entry is cleared when arrow navigation starts, but paging and jumping now clear it as well. The OnApplyTemplate comment names only the two single-step methods as the way selection moves. Wiring the actual keys is the job of whatever handles keyboard input for the editor, so the presenter only provides the operations, just as it does for the arrows.

Tests should pin the paging rule with a laid-out presenter of known height: from index 2 with eight visible rows, a page forward gives 10 and a page back gives 0. With index 3 only marked, a single step still gives 3 while a page forward gives 11, and IsClosestMatch is false afterwards in both cases. The jumps should give 0 and 19 of 20 entries, and every new operation should leave the selection empty when nothing is selected or marked. Running the same paging case with pixel scrolling would guard the ratio.

@@ -4,15 +4,17 @@
  * tooltip to the right. Filter asks the item collection for an exact or closest match. An exact
  * match becomes the ListBox selection, while a closest match only gets its IsClosestMatch flag and
  * the "PartialSelection" visual state. The closestMatch field remembers that marked entry so it
- * can be cleared when a selection appears, when the filter runs again, or when arrow navigation
- * starts. OnApplyTemplate must run before Filter or navigation, because the ListBox is only looked
- * up there.
+ * can be cleared when a selection appears, when the filter runs again, or when navigation starts.
+ * Navigation moves by one entry, by one visible page, or to either end of the list; the page
+ * length is taken from the ScrollViewer inside the ListBox. OnApplyTemplate must run before Filter
+ * or navigation, because the ListBox is only looked up there.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 
 using Telerik.Windows.Controls.CodeEditor.UI.IntelliPrompt.Completion;
 using Telerik.Windows.Documents.Code.Utilities;
@@ -135,12 +137,48 @@
 
         public void IncreaseSelectedIndex()
         {
-            this.UpdateSelectedIndexWithOffset(1);
+            this.UpdateSelectedIndexWithOffset(1, false);
         }
 
         public void DecreaseSelectedIndex()
         {
-            this.UpdateSelectedIndexWithOffset(-1);
+            this.UpdateSelectedIndexWithOffset(-1, false);
+        }
+
+        /// <summary>
+        /// Moves the selection down by the number of entries that fit in the visible part of the
+        /// list. Starts from the closest match when no entry is selected.
+        /// </summary>
+        public void IncreaseSelectedIndexByPage()
+        {
+            this.UpdateSelectedIndexWithOffset(this.GetPageSize(), true);
+        }
+
+        /// <summary>
+        /// Moves the selection up by the number of entries that fit in the visible part of the
+        /// list. Starts from the closest match when no entry is selected.
+        /// </summary>
+        public void DecreaseSelectedIndexByPage()
+        {
+            this.UpdateSelectedIndexWithOffset(-this.GetPageSize(), true);
+        }
+
+        /// <summary>
+        /// Selects the first entry. Does nothing when no entry is selected or marked as the
+        /// closest match.
+        /// </summary>
+        public void SelectFirstItem()
+        {
+            this.JumpToItem(0);
+        }
+
+        /// <summary>
+        /// Selects the last entry. Does nothing when no entry is selected or marked as the
+        /// closest match.
+        /// </summary>
+        public void SelectLastItem()
+        {
+            this.JumpToItem(this.CompletionListItems.Count - 1);
         }
 
         public void Filter(string filter)
@@ -234,12 +272,14 @@
             }
         }
 
-        private void UpdateSelectedIndexWithOffset(int offset)
+        private void UpdateSelectedIndexWithOffset(int offset, bool moveFromClosestMatch)
         {
             int newIndex;
             // With no selection, the first arrow key selects the marked closest match itself and
-            // ignores the offset: if it sits at index 3, Down and Up both select index 3. With
-            // neither a selection nor a marked entry the keys do nothing.
+            // ignores the offset: if it sits at index 3, Down and Up both select index 3. Paging
+            // passes moveFromClosestMatch and counts from the marked entry instead: with a page
+            // of 8, Page Down selects index 11. With neither a selection nor a marked entry the
+            // keys do nothing.
             if (this.completionListBox.SelectedItem == null)
             {
                 if (this.closestMatch == null)
@@ -251,6 +291,11 @@
                 // "NoSelection".
                 this.closestMatch.IsClosestMatch = false;
                 newIndex = this.completionListBox.Items.IndexOf(this.closestMatch);
+                if (moveFromClosestMatch)
+                {
+                    newIndex += offset;
+                }
+
                 this.GoToSelectionState();
             }
             else
@@ -259,6 +304,61 @@
             }
 
             this.SelectItem(newIndex);
+        }
+
+        private void JumpToItem(int index)
+        {
+            // Same rule as for the other navigation: without a selected or marked entry there is
+            // nothing to move away from, so the list is left alone.
+            if (this.completionListBox.SelectedItem == null && this.closestMatch == null)
+            {
+                return;
+            }
+
+            // The marking goes first so that the target never shows both looks.
+            this.ResetClosestMatch();
+            this.SelectItem(index);
+        }
+
+        /// <summary>
+        /// Returns how many entries fit in the visible part of the list, and at least 1.
+        /// </summary>
+        private int GetPageSize()
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(this.completionListBox);
+            // Without a ScrollViewer, or before the first layout pass, paging falls back to single
+            // steps.
+            if (scrollViewer == null || scrollViewer.ExtentHeight <= 0.0)
+            {
+                return 1;
+            }
+
+            // The viewport and the extent are both in items or both in pixels, depending on how
+            // the list scrolls. Their ratio gives the visible share of the entries either way.
+            double visibleItems = scrollViewer.ViewportHeight * this.completionListBox.Items.Count / scrollViewer.ExtentHeight;
+
+            return Math.Max(1, (int)visibleItems);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            ScrollViewer scrollViewer = element as ScrollViewer;
+            if (scrollViewer != null)
+            {
+                return scrollViewer;
+            }
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                scrollViewer = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -271,8 +371,8 @@
             base.OnApplyTemplate();
             
             this.completionListBox = this.GetRequiredTemplateChild<ListBox>(CompletionListBoxName, true);
-            // Keeps the list out of Tab navigation; selection moves through IncreaseSelectedIndex
-            // and DecreaseSelectedIndex instead.
+            // Keeps the list out of Tab navigation; selection moves through the public navigation
+            // methods, such as IncreaseSelectedIndex and IncreaseSelectedIndexByPage, instead.
             this.completionListBox.IsTabStop = false;
         }
 
